A collection target records how often its performance information should be gathered, but it cannot say when the next gathering is due. Any code that acts on the interval has to keep its own timestamps next to the targets.

Let a target answer, for a given time, whether it should be gathered now and how long is left otherwise, once it has been told when a gathering took place. Late polling must not push the rhythm back, and a clock set back must not stall collection. Saved or transmitted targets, Check results and the debug text must stay as they are.

The class holds the interval in GatheringTimeSpan, a public field next to NodeType and PvmFlag, and nothing around it turns that interval into a decision. Set and Copy pass it along and DebugString formats it. A collector that wants to honour it needs a second piece of state, the moment of the previous gathering, and must do the arithmetic itself. That state belongs to one target, so it is awkward to keep it in a parallel table that has to follow every Set and Copy.

I want the target to answer two questions for a time the caller supplies: is it due, and if not, how long until it is. The second matters because a polling loop can take the smallest remaining time over its targets and sleep that long. IsDue can then rest on TimeUntilDue, so the two never disagree. The caller passes the time in, which keeps the class free of the system clock and makes every case testable with fixed values.

The first real decision is what to remember. Storing the next due time looks simpler, but GatheringTimeSpan is a public field that anyone can assign, and a precomputed due time would go on using the old interval. I store the start of the current interval instead and compare against GatheringTimeSpan on each call. If the start is 10:00:00 and someone shortens the interval from sixty seconds to ten at 10:00:30, the target is due at once, since thirty seconds have already passed.

The second decision is how MarkGathered moves that start. Setting it to the time of the gathering is the obvious way, but it drifts. Take a one-minute interval, a first gathering at 10:00:00 and a loop that wakes every twenty-five seconds. At 10:00:50 ten seconds are left, and at 10:01:15 the target is due. If the start became 10:01:15, the wake-up at 10:02:05 would be refused and the next gathering would wait until 10:02:30.

So MarkGathered advances the start by whole intervals. At 10:01:15 seventy-five seconds have passed, which holds one full minute, so the start becomes 10:01:00 and the target is due again from 10:02:00; the wake-up at 10:02:05 gathers it. If the loop was blocked for several intervals, the division skips all of them in one step and a single gathering catches up, without a burst. A gathering marked before the interval is over counts zero full intervals and leaves the rhythm alone, which suits an extra reading taken on demand. Today the same sequence gives no answer at all, because the target has no notion of a previous gathering.

The edge cases need explicit handling. A target that has never been gathered should be due immediately, and the default value of a DateTime field, DateTime.MinValue, serves as that marker, so the constructors need no change. If the clock is set back, the supplied time lies before the start; waiting for it to catch up could silence a target for an hour, so I treat that as due and let MarkGathered restart the rhythm from the new time. With a start of 10:02:00 and a supplied time of 09:02:00, TimeUntilDue gives zero and marking moves the start to 09:02:00. An interval of zero or less is always due, and MarkGathered must not divide by it, so it simply takes the given time.

The class is marked Serializable, so the new state must not leak into its serialized form. Data saved earlier or exchanged with another process may rest on the present set of fields; whether such data exists still has to be checked, but I do not want to depend on the answer. A private field with the NonSerialized attribute is skipped by the runtime's formatters, and XML serialization only looks at public members. The consequence is that a deserialized target counts as never gathered and is due at once, which is the sensible state after a restart.

Set and Copy should both carry the start. Set overwrites the instance, and leaving the old start behind would apply one assignment's rhythm to another. Copy must carry it too, because a caller that copies a target, changes a setting and puts it back with Set would otherwise cause a needless immediate gathering. One effect remains: if a gathering is marked on the live target while such a copy is out, Set brings back the older start and the target may be due once earlier than necessary. I accept that, since the harm is one additional reading.

Check should not look at the start. It compares the settings, and two targets with equal settings must keep matching even when one has been gathered and the other has not. Its summary says it compares every field, which stops being true, so I reword it. The header comment likewise says that a new field has to go into the constructors, Set, Copy, Check and DebugString, and it needs to name this exception with the reason. DebugString keeps its six values, because its text may be read or compared elsewhere.

DateTime subtraction ignores whether a value is local or universal, so mixing the two would give wrong remaining times. I say in the summary of MarkGathered that both kinds of call need the same clock. Universal time is the better choice for callers, as local time jumps at daylight saving changes.

A test should pin the drift example above, with the remaining ten seconds at 10:00:50, due at 10:01:15 and due again at exactly 10:02:00 but not one second earlier. It should also cover a fresh target, a gathering marked early, several missed intervals, a clock set back, a zero interval and an interval changed midway. Finally it should confirm that a copy keeps the schedule and that Check still returns true for a copy after only one of the two has been marked.

@@ -2,7 +2,9 @@
  * Records one collection assignment: which performance information is gathered for which node, at
  * what interval, and with what PVM flag. The constructors, Set and Copy move all six fields
  * together, Check compares all six and DebugString prints them. A new field has to be added to
- * each of these for them to stay consistent.
+ * each of these for them to stay consistent. The one exception is the start of the current
+ * gathering interval, which is run-time state and not a setting: Set and Copy carry it, while
+ * the constructors, Check, DebugString and serialization leave it out.
  */
 using System;
 
@@ -17,6 +19,11 @@
 		public RmTargetNodeLevel NodeType;
 		public TimeSpan GatheringTimeSpan;
 		public bool PvmFlag;
+
+		// Start of the current gathering interval; DateTime.MinValue means never gathered. It is
+		// not serialized, so a deserialized target counts as never gathered.
+		[NonSerialized]
+		private DateTime intervalStart;
 
 		public PerformanceCollectTarget()
 		{
@@ -62,6 +69,7 @@
 			this.NodeType = target.NodeType;
 			this.GatheringTimeSpan = target.GatheringTimeSpan;
 			this.PvmFlag = target.PvmFlag;
+			this.intervalStart = target.intervalStart;
 		}
 
 		public PerformanceCollectTarget Copy() 
@@ -73,10 +81,12 @@
 			copy.NodeType = this.NodeType;
 			copy.GatheringTimeSpan = this.GatheringTimeSpan;
 			copy.PvmFlag = this.PvmFlag;
+			copy.intervalStart = this.intervalStart;
 			return copy ;
 		}
 		/// <summary>
-		/// Compares every field including ID, so two targets that differ only in ID do not match.
+		/// Compares every setting including ID, so two targets that differ only in ID do not match.
+		/// When the targets were last gathered makes no difference.
 		/// </summary>
 		public bool Check(PerformanceCollectTarget target) 
 		{
@@ -107,5 +117,48 @@
 				this.GatheringTimeSpan,
 				this.PvmFlag);
 		}
+
+		/// <summary>
+		/// Time left until the next gathering, or TimeSpan.Zero when it is due. A target that was
+		/// never gathered is due at once, and so is one whose interval starts after now, which
+		/// happens when the clock is set back.
+		/// </summary>
+		public TimeSpan TimeUntilDue(DateTime now)
+		{
+			if (this.intervalStart == DateTime.MinValue || now < this.intervalStart)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan elapsed = now - this.intervalStart;
+			if (elapsed >= this.GatheringTimeSpan)
+			{
+				return TimeSpan.Zero;
+			}
+			return this.GatheringTimeSpan - elapsed;
+		}
+
+		public bool IsDue(DateTime now)
+		{
+			return this.TimeUntilDue(now) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Records a gathering. The interval start moves on by whole intervals, so a late gathering
+		/// does not delay the following ones and an early one leaves the rhythm unchanged. Use the
+		/// same clock here as for TimeUntilDue and IsDue, preferably universal time.
+		/// </summary>
+		public void MarkGathered(DateTime time)
+		{
+			if (this.intervalStart == DateTime.MinValue ||
+				time < this.intervalStart ||
+				this.GatheringTimeSpan <= TimeSpan.Zero)
+			{
+				this.intervalStart = time;
+				return;
+			}
+			long spanTicks = this.GatheringTimeSpan.Ticks;
+			long passed = (time - this.intervalStart).Ticks / spanTicks;
+			this.intervalStart = this.intervalStart.AddTicks(passed * spanTicks);
+		}
 	}
 }
